Every platform entry repeats one resource address three times, once each for the update root, the resource root and the new-version root. Several entries also restate values that PlatformData already uses as defaults, such as the error-log address, the language, and the icon and splash paths. Adding a target, or moving one to another server, means keeping three copies of an address in step, and one mistyped copy would quietly send updates to one place and resources to another. Each entry should state its shared resource address once and only list what differs from the defaults. What every entry resolves to must not change.

Today each entry in PlatformDataAll.all is an object initializer that assigns versionUrl, webUrl and newVerUrl one after another. All three get the same literal. The first entry uses an ftp root under mmov5, the AndroidKLJ entry uses an http root under mmov5, and the IosKLJ entry uses an http root under mmov4. In each entry the three strings are the same character for character. The copies are only tied together by hand. A maintainer who retargets an entry has to edit three lines, and nothing catches it if one of them is missed.

The entries also repeat defaults. PlatformData declares errorLogUrl = "http://127.0.0.1" and language = Language.ZH_CN, and the two KLJ entries assign exactly those values again. The first entry assigns iconPath and splashPath, and both equal the declared defaults. Those lines add nothing. They only make an entry's real differences harder to spot, and the header comment already says that omitted fields keep the class defaults.

For the URLs I want a single assignment that fills all three roots. A write-only property on PlatformData, called resourceUrl, does this inside an object initializer: its setter assigns versionUrl, webUrl and newVerUrl. The three fields stay public fields with their current names. GameConfig reads platformData.webUrl and platformData.versionUrl, and the player stub and the tests copy fields off a template entry, so all of that code still reads exactly what it reads now. The class is marked Serializable, and Unity's serializer ignores properties, so no stored or serialized shape changes.

I considered a static helper in PlatformDataAll that takes an entry and a root and fills the fields. That would wrap every initializer in a call and break the flat table layout the file uses. A constructor parameter would make the callers' plain new PlatformData { ... } initializers awkward. The setter keeps the table as a list of initializers, and an entry that ever needs a different new-version root can still assign newVerUrl after resourceUrl, because initializer assignments run in order.

Take IosKLJ as a first example. Under the present lines it ends with versionUrl, webUrl and newVerUrl all equal to the mmov4 http root, errorLogUrl equal to "http://127.0.0.1" and language equal to ZH_CN. Under the new lines, resourceUrl is set to that same root, so the setter writes the same string into all three fields. errorLogUrl and language are no longer assigned, so they keep the field initializers, which hold the same values. The resulting object has identical field values.

The second example is the first entry, which sets no id. It keeps channelId 803, its host, product name, bundle identifier and apk name. Its three roots come from one ftp assignment instead of three. iconPath and splashPath fall back to "Assets/App/icon6.png" and "Assets/App/af.jpg", which are exactly the strings it assigned before. Its language was ZH_CN before and stays ZH_CN through the default.

One edge case is that the setter has no getter. Reading resourceUrl does not compile, and that is intended: the three fields remain the only source that readers consult, so there is never a fourth value that could disagree with them. newVerUrl keeps its string.Empty default and its "empty unless an entry sets it" comment. That comment stays true, because an entry that sets neither newVerUrl nor resourceUrl still leaves it empty. I merge the three trailing comments into one combined comment so each root's meaning stays documented on the line that sets it. I also drop the blank lines that used to separate the copies.

A test should check, for each PlatformDataEnum value with an entry and for the id-less first entry, that versionUrl, webUrl, newVerUrl, errorLogUrl, language, iconPath and splashPath equal the values the entries had before. It should also check that an entry setting newVerUrl after resourceUrl keeps its own new-version root.

@@ -22,15 +22,10 @@
             // This entry sets no id, platform or version type, so those keep their enum defaults.
             channelId = 803,
         host = "http://mmoalpha.studio.example:8080/",            //API入口
-        versionUrl = "ftp://mmoalpha.studio.example/mmov5/",        //更新
-        webUrl = "ftp://mmoalpha.studio.example/mmov5/",            //研发资源
-        newVerUrl = "ftp://mmoalpha.studio.example/mmov5/",        //新版资源      
+        resourceUrl = "ftp://mmoalpha.studio.example/mmov5/",      //更新/研发资源/新版资源
         productName = "少年修仙传",
         bundleIdentifier = "com.example.eternal.Test",
         apkName = "Test",
-        iconPath = "Assets/App/icon6.png",
-        splashPath = "Assets/App/af.jpg",
-            language = Language.ZH_CN, 
         },
 
         new PlatformData
@@ -39,17 +34,12 @@
             platformId = PlatformId.SF,
             versionType = VersionType.release,
             channelId = 100,
-            errorLogUrl = "http://127.0.0.1",
 
             host = "http://mmoalpha.studio.example:8080/",            //API入口
-            versionUrl = "http://mmoalpha.studio.example/mmov5/",        //更新
-            webUrl = "http://mmoalpha.studio.example/mmov5/",            //研发资源
-
-            newVerUrl = "http://mmoalpha.studio.example/mmov5/",        //新版资源
+            resourceUrl = "http://mmoalpha.studio.example/mmov5/",      //更新/研发资源/新版资源
             bundleIdentifier = "com.example.eternal.alpha",
             productName = "少年修仙传ALPHA",
 			apkName = "klj_alpha",
-            language = Language.ZH_CN, 
 			useSdk = true, 
         },
 
@@ -59,17 +49,11 @@
             platformId = PlatformId.SF,
             versionType = VersionType.release,
             channelId = 1,
-            errorLogUrl = "http://127.0.0.1",
 
             host = "http://master.partner.example:8080/",            //API入口
-            versionUrl = "http://update-alpha.partner.example/mmov4/",        //更新
-            webUrl = "http://update-alpha.partner.example/mmov4/",            //研发资源
-
-
-            newVerUrl = "http://update-alpha.partner.example/mmov4/",        //新版资源
+            resourceUrl = "http://update-alpha.partner.example/mmov4/",      //更新/研发资源/新版资源
             bundleIdentifier = "com.partner.klj.alpha",
             productName = "昆仑诀",
-            language = Language.ZH_CN,
 			useSdk = true, 
 			apkName = "IosSdk",
 			useVoice = true,//语音
@@ -94,6 +78,21 @@
     public string host;
     public string webUrl;
     public string versionUrl;
+
+    /// <summary>
+    /// Write-only shorthand for entries whose update, resource and new-version roots share one
+    /// address: assigning it sets versionUrl, webUrl and newVerUrl together. An entry that needs a
+    /// different root for one of them can assign that field after this one.
+    /// </summary>
+    public string resourceUrl
+    {
+        set
+        {
+            versionUrl = value;
+            webUrl = value;
+            newVerUrl = value;
+        }
+    }
     /// <summary>
     /// Channel number read by LogHelp in Awake and sent with each log request.
     /// </summary>
